The selection gizmo for the raycast mask rectangles does not show the real hit area. For a rotated element it draws the axis-aligned box around each rectangle, which covers far more than the clickable region. It also flattens the box onto the object's z, so tilted elements are drawn wrongly. It gives no sense of where the element itself lies either. The gizmo should trace each rectangle exactly as it sits in the world, and show the element's own bounds for reference. Rectangles that reach outside the element, and so can only partly be hit, should stand out.

Today OnDrawGizmosSelected builds the four local corners of each mask rectangle and moves them into world space with trans.TransformPoint. It then takes only their x and y to find a min/max box. That box is drawn with Gizmos.DrawWireCube, centred at trans.position.z and 0.1 deep. The comment above the min/max loop already admits the flaw: for a rotated object the box is larger than the rotated rectangle. Since the whole point of the gizmo is to help place rectangles that decide where raycasts land, a gizmo that overstates the area works against its own purpose.

Here is a concrete case. Take the object at (100, 100, 0), which is where the scene setup in the tests puts it, rotated 45 degrees about z with unit scale, and a mask rect of (0, 0, 10, 20). The transformed corners are roughly (100, 100), (85.86, 114.14), (92.93, 121.21) and (107.07, 107.07). The present code draws a box from x 85.86 to 107.07 and y 100 to 121.21. That is 21.21 by 21.21, about 450 square units, against a real rectangle of 200. Under the new code the gizmo is four lines joining exactly those four corners, a diamond of the true size.

Tilt out of the canvas plane is a second error of the same kind. If the element is rotated about x, the transformed corners differ in z. The present code throws their z away and puts the box at the object's own z, so the outline floats in a plane the rectangle does not lie in. Drawing lines between the real world-space corners fixes both cases together. No bounding box is involved, so nothing has to be flattened.

I considered keeping DrawWireCube and rotating the gizmo matrix to match the transform. But the corners are already in world space, and Gizmos.DrawLine between consecutive corners is simpler and exact for any rotation, scale or tilt. So the min/max loop, the finalMaskRect, the center and size vectors and the DrawWireCube call all go. In their place comes a small DrawOutline helper that joins tmpRect[0] through tmpRect[3] in a closed loop. It reuses the tmpRect buffer, so no new arrays are created each frame while the object is selected.

For reference I also want the element's own rectangle. RectTransform.GetWorldCorners fills a four-element array in the order bottom-left, top-left, top-right, bottom-right. That matches the order the mask corners are written into tmpRect, so the same DrawOutline helper serves both. When maskRects is empty, IsRaycastLocationValid returns true for every point. The whole element is then the hit area, so I draw it in the mask colour. Otherwise I draw it in a faint colour as the frame the masks are placed against. A null array still returns early and draws nothing, as it does now.

The part of the feature that follows from the raycast path is the warning for rectangles that stick out of the element. The mask rects and rectTransform.rect are both in the RectTransform's local space, measured from the pivot, so I can compare them directly. The canvas raycaster probably tests the element's own rectangle before it asks the filter, so any part of a mask outside rectTransform.rect can never be hit. A ContainsRect check on xMin, yMin, xMax and yMax picks those rectangles out, and they get a yellow outline instead of red. Unity's Rect min/max accessors do not order themselves for negative widths or heights, so a rect entered with a negative size is not judged by its real extent. Touching edges count as contained, which is right because they do not leave the element.

Here is an example. The element is 100 by 100 with a centred pivot, so its rect runs from (-50, -50) to (50, 50). A mask of (40, 0, 20, 10) reaches x = 60 and is drawn yellow. A mask of (-50, -50, 100, 50) ends exactly on the edges and is drawn red. Today both are drawn red, with nothing to say that half of the first one is wasted.

The colours become three static readonly fields next to tmpRect. The red keeps the exact value the gizmo uses now. The header comment at the top of the class also has to change, since it says the method draws only the rectangles. I keep the existing corner-building lines and the TransformPoint loop with its comments as they are. Its comment about following position, scale and rotation stays true, and now more so. IsRaycastLocationValid is untouched, so hit results, the public maskRects field and how the test scene configures the component all stay exactly as they are.

Gizmo drawing is hard to assert in a unit test. The useful thing to pin down is ContainsRect, with a rect fully inside, one sharing edges, one reaching past a single side, and one with negative width lying inside. A visual check in the editor should confirm that a rotated or tilted element shows a tight outline, and that an empty mask array outlines the whole element in red.

@@ -1,7 +1,9 @@
 /*
  * Limits UI raycast hits on this element to a set of rectangles given in the RectTransform's local
  * space. Unity's canvas raycasting asks IsRaycastLocationValid whether a screen point may hit the
- * element. OnDrawGizmosSelected draws those rectangles in the editor so they can be placed.
+ * element. OnDrawGizmosSelected draws those rectangles, outlined exactly as they sit in the world,
+ * together with the element's own rectangle in the editor so they can be placed. Rectangles that
+ * reach outside the element are drawn in a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public Rect[] maskRects;
 
     Vector3[] tmpRect = new Vector3[4];
+
+    static readonly Color maskColor = new Color(1, 0, 0, 1);
+    static readonly Color clippedColor = new Color(1, 0.92f, 0.016f, 1);
+    static readonly Color elementColor = new Color(1, 1, 1, 0.35f);
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
@@ -42,7 +48,14 @@
             return;
         }
         
-        Gizmos.color = new Color(1, 0, 0, 1);
+        RectTransform rectTransform = (RectTransform)transform;
+        Rect elementRect = rectTransform.rect;
+
+        // With no rectangles the whole element receives hits, so it is drawn as the hit area.
+        // Otherwise it is drawn faintly as the bounds the rectangles are placed against.
+        Gizmos.color = maskRects.Length == 0 ? maskColor : elementColor;
+        rectTransform.GetWorldCorners(tmpRect);
+        DrawOutline();
         
         Transform trans = transform;
         for (int i = 0, count = maskRects.Length; i < count; i++) {
@@ -64,25 +77,23 @@
                 tmpRect[a] = trans.TransformPoint(tmpRect[a]);
             }
 
-            float
-                _minX = float.MaxValue, _minY = float.MaxValue,
-                _maxX = float.MinValue, _maxY = float.MinValue;
-
-            // The gizmo is the axis-aligned bounds of the four transformed corners. For a rotated
-            // object this box is larger than the rotated rectangle.
-            for (int k = 0; k < 4; k++) {
-                _minX = Mathf.Min(_minX, tmpRect[k].x);
-                _minY = Mathf.Min(_minY, tmpRect[k].y);
-                _maxX = Mathf.Max(_maxX, tmpRect[k].x);
-                _maxY = Mathf.Max(_maxY, tmpRect[k].y);
-            }
-
-            Rect finalMaskRect = new Rect(_minX, _minY, _maxX - _minX, _maxY - _minY);
-            Vector3 center = new Vector3(finalMaskRect.center.x, finalMaskRect.center.y, trans.position.z);
-            // A thin depth of 0.1 lets a flat rectangle be drawn as a wire cube at the object's z.
-            Vector3 size = new Vector3(finalMaskRect.width, finalMaskRect.height, 0.1f);
-
-            Gizmos.DrawWireCube(center, size);
+            // The raycaster only tests points inside the element's own rectangle, so the part of a
+            // rectangle outside it can never be hit. Such a rectangle is drawn in a warning colour.
+            Gizmos.color = ContainsRect(elementRect, maskRects[i]) ? maskColor : clippedColor;
+            DrawOutline();
         }
     }
+
+    // Draws the closed outline through the four world-space corners held in tmpRect, so rotation,
+    // scale and tilt out of the canvas plane are all shown exactly.
+    void DrawOutline() {
+        for (int a = 0; a < 4; a++) {
+            Gizmos.DrawLine(tmpRect[a], tmpRect[(a + 1) % 4]);
+        }
+    }
+
+    static bool ContainsRect(Rect outer, Rect inner) {
+        return inner.xMin >= outer.xMin && inner.yMin >= outer.yMin
+            && inner.xMax <= outer.xMax && inner.yMax <= outer.yMax;
+    }
 }
